The update dialog loads the installable components only once, from a call the constructor queues. If that load is canceled or ends with an error, the list stays empty or partial, and nothing can try again except closing and reopening the dialog. One example is a driver medium that is rejected as invalid or too old. A retry is wanted that works whenever the model is idle. It should replace any old entries rather than add to them. The model should also say whether the last load failed, so the dialog can offer the retry at the right time.

Today the only path into LoadUpdateComponents is the BeginInvoke in the constructor, queued at Input priority. That call registers the model as the updater's progress handler factory and raises the loading status. It then starts a background task that calls Updater.GetInstallableComponents. When the task finishes, its completion either reports cancellation or wraps every returned component in an UpdateComponent. Afterwards it checks the result code and shows an error text when UpdateResult.Failed says so. Nothing records that the load went wrong, and nothing can start it again. Once the dialog has shown StatusTextInvalidDriverCD or StatusTextLoadInstallationPackageCanceled, the user is stuck with that state.

The dialog already calls InstallSelectedComponents and CancelCurrentTask on this model, so one more public entry point fits its shape. I want a public method that repeats the load while the model is idle and returns whether it actually started. I also want a readable flag saying whether the last load was canceled or failed, so the dialog can show a retry action only when it is useful. The flag announces itself through RaisePropertyChanged, the same way NotBusy and ItemSelectionHint do. A binding can combine it with NotBusy without any new event type.

Why not just call LoadUpdateComponents again from outside? The completion adds entries to UpdateComponentCollection and never clears it, so a second successful load would list every component twice. The selection count would double as well. The reload therefore clears the collection first and resets SelectedUpdateComponentCount to zero. Through the existing setter, that raises the ItemSelectionHint change and SelectedCountChanged whenever the count was not already zero. When the new load finishes, OnComponentSelectionChanged( null ) sets the real count and status as it does today.

The harder part is the cancellation bookkeeping, because the reload is most useful exactly after a cancel. In the normal case a cancel arrives while the worker is running. The completion is then dispatched, it sees CurrentTask?.Id equal to its own id, and it sets CurrentTask to null. That setter waits on the finished task, disposes it and drops the token source. The next read of CancellationTokenSource creates a fresh one, so a reload after that works without extra care.

There are two cases where that cleanup never happens. In the first, CancelCurrentTask runs before the queued task has begun. StartNew was given CancellationTokenSource.Token, so the task goes straight to the canceled state and the delegate never runs. That means no completion is dispatched and CurrentTask keeps the canceled task. NotBusy still reads true, because IsCompleted covers canceled tasks. But the next StartAsyncTask assigns CurrentTask, and the setter calls Wait() on the old task, which throws for a canceled task. The reload has to take such a task out first. It disposes it and sets mCurrentTask to null directly, bypassing the setter, whose Wait is exactly what would throw.

The second case is CancelCurrentTask while nothing is running at all, for example after a finished load. The getter creates a new source and that source is canceled. A load started from it would be canceled before it starts, and we would be back in the first case. So the reload also drops a source that already has cancellation requested. The setter disposes it, and the next read makes a new one.

I only drop a task whose IsCanceled is true. A task that completed normally is left in place, and the CurrentTask setter handles it the usual way. The Wait on a completed, non-canceled task returns at once. Faulted tasks do not occur here, because StartAsyncTask catches every exception from the action inside the task.

The flag is set in the load completion, after the cancellation check has been read into a local. The existing comment about reading before CurrentTask is cleared stays above that read, and it is still true. The flag becomes the cancellation state or'ed with UpdateResult.Failed( result ). A canceled load that also returned a failure is covered either way. A clean load sets it back to false. The reload also sets it to false right away, so a retry action bound to it disappears while the new load runs. The existing paths stay exactly as they are: the cancellation status text, the wrapping and Init order, and the -12, -13 and generic error messages.

The guard mirrors InstallSelectedComponents, which simply returns when Updater is null. Here I return false instead, and also when NotBusy is false, so the caller can tell whether anything happened. A reload that ran while a task was busy would block the dispatcher thread inside the CurrentTask setter's Wait. It would also let two completions fill the same collection. Refusing is the safe answer, and the dialog can already check Model.NotBusy.

On a reload the UpdateComponentsLoaded handlers run again, with a fresh list from the updater. A handler that filters or reorders that list keeps working, because it gets a by-ref list just as on the first load. This belongs in the event's documentation, since a handler might otherwise assume it runs once.

Take an example. On the first load GetInstallableComponents returns -12, and suppose it also returned the components it found. Today the entries are added, the status shows StatusTextInvalidDriverCD, and there is no way forward. With the new lines the same status appears, and LoadFailed becomes true. After the user provides a valid medium, a call to ReloadUpdateComponents empties the list, resets the count and starts a new load. If that returns 0 with three components, three fresh entries appear and LoadFailed goes back to false.

A second example is a cancel that lands before the first task starts. Today that leaves a canceled task in CurrentTask and a canceled source. The flag also stays false, because no completion runs. With the change, a reload drops both and starts a clean load on a new token.

Some comments become incomplete or misleading, and I fix them. The file header says the load is queued once in the constructor and now has to mention the retry. The CancelCurrentTask comment says an idle cancel creates and cancels a new source, and it should add that a reload replaces such a source. The CurrentTask setter and StartAsyncTask comments stay true as written.

Tests should pin down several things. A failed result sets LoadFailed, and a successful reload clears it and does not duplicate entries. Reload returns false and changes nothing while a task runs or when Updater is null. A cancel before the task starts, followed by a reload, does not throw, and it produces a load whose completion runs. UpdateComponentsLoaded is raised once per completed, non-canceled load.

@@ -2,7 +2,8 @@
  * Drives an update dialog: it loads the installable components, wraps each as a selectable entry,
  * keeps a count of the selected ones, and installs the selected set. The constructor queues the
  * load on the creating thread's dispatcher. Updater must be set before that queued call runs, or
- * the load does nothing. Each job runs as a single background task through StartAsyncTask, which
+ * the load does nothing. A load that failed or was canceled can be repeated while idle through
+ * ReloadUpdateComponents. Each job runs as a single background task through StartAsyncTask, which
  * stores it in CurrentTask. Completions and handler reports return to the dispatcher through
  * Dispatch, and the same token source feeds both the task and the progress handlers.
  */
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// The list goes to handlers by ref, so a handler may change or replace it, and the list
-		/// they leave is the one that gets wrapped into entries.
+		/// they leave is the one that gets wrapped into entries. A reload raises it again with a
+		/// fresh list from the updater.
 		/// </summary>
 		private void RaiseUpdateComponentsLoaded( ref List<VUpdateComponent> components )
 		{
@@ -103,6 +105,23 @@
 		}
 
 		public string ItemSelectionHint => string.Format( Properties.Resources.ItemSelectionHint, SelectedUpdateComponentCount );
+
+		private bool mLoadFailed;
+
+		/// <summary>
+		/// True when the last load of the installable components was canceled or returned a failed
+		/// result, so a reload is worthwhile. A reload sets it back to false when it starts.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get => mLoadFailed;
+			private set
+			{
+				if ( mLoadFailed == value ) return;
+				mLoadFailed = value;
+				RaisePropertyChanged( "LoadFailed" );
+			}
+		}
 
 		/// <summary>
 		/// A task that faulted or was canceled counts as completed, so it also reads as not busy.
@@ -301,7 +320,11 @@
 				// Read before CurrentTask is cleared, so this is still the source used by this
 				// run. When cancellation was requested, nothing is added, but the result check
 				// below still runs.
-				if ( CancellationTokenSource.IsCancellationRequested )
+				bool canceled = CancellationTokenSource.IsCancellationRequested;
+				// A canceled run or a failed result both leave the list incomplete, so the model
+				// reports that a reload is worthwhile.
+				LoadFailed = canceled || UpdateResult.Failed( result );
+				if ( canceled )
 				{
 					RaiseStatusChanged( Properties.Resources.StatusTextLoadInstallationPackageCanceled );
 				}
@@ -339,6 +362,36 @@
 					}
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Repeats the load of the installable components, for example after a load that failed
+		/// or was canceled. The current entries are dropped first, and the UpdateComponentsLoaded
+		/// handlers run again for the new list. Returns false without doing anything while a task
+		/// is running or no Updater is set.
+		/// </summary>
+		public bool ReloadUpdateComponents()
+		{
+			if ( Updater == null || !NotBusy ) return false;
+			// A load canceled before it started never runs its completion, so its task stays in
+			// CurrentTask. Waiting on it in the CurrentTask setter would throw, so it is dropped
+			// here directly.
+			if ( mCurrentTask != null && mCurrentTask.IsCanceled )
+			{
+				mCurrentTask.Dispose();
+				mCurrentTask = null;
+			}
+			// A source canceled while no task ran would cancel the new load before it starts, so
+			// it is dropped and the next read creates a new one.
+			if ( mCancellationTokenSource != null && mCancellationTokenSource.IsCancellationRequested )
+			{
+				CancellationTokenSource = null;
+			}
+			UpdateComponentCollection.Clear();
+			SelectedUpdateComponentCount = 0;
+			LoadFailed = false;
+			LoadUpdateComponents();
+			return true;
 		}
 
 		public void InstallSelectedComponents()
@@ -368,7 +421,7 @@
 		public void CancelCurrentTask()
 		{
 			// If no source exists yet, reading the property creates one, and that new source is
-			// the one canceled.
+			// the one canceled. A later reload replaces such a source before it starts its load.
 			CancellationTokenSource.Cancel();
 		}
 	}
